After the girl ghost is triggered she runs toward the cube but disappears only if a physics collision with CubeOBJ is reported. If none is, she ends up standing inside the cube, playing her running animation forever. She should vanish once she reaches the cube.

Once `isTriggered` is set, `Update` calls `CheckDetection` every frame. It cross-fades to "Running" and moves the ghost with `Vector3.MoveTowards` toward `cube.transform.position` at 5 units per second. Apart from `HealthChecker`, the only removal path is `OnCollisionEnter`, which destroys her when the other object's name is "CubeOBJ". The movement sets `transform.position` directly instead of going through physics. Whether a collision callback fires then depends on rigidbody setup in the scene, and on the assigned `cube` really being named CubeOBJ. `MoveTowards` never overshoots: once the remaining distance is below the step, it returns the target exactly. So if no collision fires, she parks at the cube's centre. `isTriggered` stays true, and every frame she keeps cross-fading to "Running" and moving zero distance.

The fix belongs where the movement happens. It should not depend on tuning colliders. After the move, `CheckDetection` compares the ghost's position with the cube's. If they are equal, it destroys her, just as the collision path does. Vector3 equality in Unity is approximate, and `MoveTowards` lands exactly on the target, so the comparison is reliable. A distance threshold is unnecessary. I keep `OnCollisionEnter` as it is, because touching the cube's surface should still end the run early when physics reports it. The file's header comment says she is destroyed on touching CubeOBJ, so it needs to mention the arrival case too.

Edge cases: if the collision and the arrival happen in the same frame, `Destroy` is called twice on the same object. Unity tolerates this, since the object is only removed at the end of the frame. An untriggered ghost never runs `CheckDetection`, so a ghost that happens to sit at the cube's position before contact is not removed. A test should pin down that a triggered ghost with no CubeOBJ collision is gone after it reaches the target.

Example: a ghost 10 units from the cube, once triggered, reaches it after about 2 seconds. Today, with no collision, she is still there, running in place, after 10 seconds. With the change she is destroyed on the frame `MoveTowards` returns the cube's position.

@@ -1,8 +1,9 @@
 /*
  * Controls a girl ghost that, on first contact with the player, plays a sound and runs toward a
- * target cube. It is destroyed when it touches an object named CubeOBJ. OnTriggerEnter disables
- * its sphere trigger and sets isTriggered, after which Update moves it toward the cube at 5 units
- * per second. HealthChecker lowers its health, updates HealthBar and destroys the ghost once
+ * target cube. It is destroyed when it touches an object named CubeOBJ or arrives at the cube's
+ * position. OnTriggerEnter disables its sphere trigger and sets isTriggered, after which Update
+ * moves it toward the cube at 5 units per second. HealthChecker lowers its health, updates
+ * HealthBar and destroys the ghost once
  * health reaches zero.
  */
 using UnityEngine;
@@ -54,6 +55,13 @@
     {
         gameObject.GetComponent<Animation>().CrossFade("Running", 0.2f);
         transform.position = Vector3.MoveTowards(transform.position, cube.transform.position, 5f * Time.deltaTime);
+
+        // MoveTowards stops exactly on the cube's position. If no collision with CubeOBJ has removed
+        // her by then, remove her here so she does not stand inside the cube running forever.
+        if (transform.position == cube.transform.position)
+        {
+            Destroy(gameObject);
+        }
     }
 
     void OnTriggerEnter(Collider col)
